When the comment dialog opens on an existing note, the user can read it but has no supported way to write a new note starting from that text. Worse, the confirm action is available while merely reading, so it can store an identical copy of the note. Let the user carry the displayed text into a new note, and go back to the stored text if they change their mind. Confirming should be unavailable while a note is only being viewed, and also while the carried-over text is still unchanged. Writing a note from scratch should work as it does now.

The dialog has two situations today. With no history record it stays in new mode and the user types a note. With a record, SetupViewModel sets IsNewMode to false and copies the record's Details into CommentText. Nothing in the view model's commands leads from the second situation to the first: there is Cancel and there is Confirm, and neither is meant to turn a note that is being read into the start of another one.

The second half of the problem sits in CanHandleConfirm. It returns !(CommentText.IsNullEmpty()) and does not look at IsNewMode at all. When a record is shown, CommentText is already filled from Details, so Confirm is enabled the moment the dialog opens. As the header comment describes it, confirming appends a UserNote history record, so a reader who presses it adds a second note with the same words. The view may well hide the button in that mode, which I would still check, but the view model should not depend on that.

Take a record whose Details is "Sent twice". Under the present lines the dialog opens with IsNewMode false and CommentText "Sent twice", and CanHandleConfirm gives true. Under the new lines the first test in CanHandleConfirm sees that IsNewMode is false and gives false. Once the user starts a follow-up, IsNewMode is true and the text is still "Sent twice", so the answer remains false because the text equals the stored Details. After the user extends it to "Sent twice, second copy withdrawn", the strings differ and Confirm becomes available.

For a plain new note the result has to stay what it is. With no record, _viewedRecord is null and IsFollowUpMode is false, so for a text such as "Checked" the method gets past the first test and returns true, the same as !(CommentText.IsNullEmpty()) returns now. With an empty text both versions give false. That is the common path, and the only thing that separates the new condition from the old one there is the shape of the code.

I model the carry-over as a mode switch, not as an in-place change to the stored record. History entries read as a log of what was said and when, and the confirm path already adds to that log. Rewriting Details of an existing record would need a different save path and would lose the earlier wording. Going from viewing to new mode with the text kept reuses the confirm path as it stands and leaves the original entry alone.

A smaller option would be to disable Confirm while viewing and stop there. That removes the accidental copy but leaves the user retyping or pasting the old note by hand, so it answers only half of the need. The opposite option, letting the public IsNewMode setter do the job from the view, would put the rule about unchanged text and the restoring of the original in the wrong layer. Two commands beside the existing ones, StartFollowUp and ReturnToViewed, keep both rules here.

To return to the stored text I need to remember where it came from. I keep the record itself in _viewedRecord and not only its text, because Details may be null or empty, and then a remembered string could not tell a record without text from no record at all. The field has to be assigned before IsNewMode is set to false, since that setter now also announces IsFollowUpMode, which depends on the field. Assigning it afterwards would raise the notification against an incomplete state.

IsFollowUpMode is derived, not stored: it is true when the form is in new mode and a viewed record exists. A separate flag could drift away from IsNewMode, whose setter is public. Because the value can only change together with IsNewMode once setup is done, raising its notification from that setter is enough. The view can use it to show the way back only where it makes sense.

Going back restores CommentText first and then sets IsNewMode to false. In that order there is no moment when Confirm would be available with the restored text: in between, the form is still a follow-up whose text equals Details, which is already refused. Any words typed into the follow-up are dropped, which is what returning means here; the stored note itself is never touched by either command.

A record with empty Details behaves sensibly as well. It opens in viewing mode with nothing to confirm, the user can start a follow-up, and Confirm stays off until something is typed, because the emptiness test comes before the comparison. The comparison is exact, so adding a single space counts as a change. I accept that, since trimming would be a rule of its own about what a note may contain, and nothing here sets one.

Both new commands go through AutoCanExecuteCommandWrapper, as Confirm does, because their availability also changes while the dialog is open. The wrapper probably re-evaluates on the usual WPF requery, so a change of mode should reach all three buttons without manual refreshes. The container registers this class for IPfrExchangeCommentViewModel, and the constructor keeps its signature, so that registration holds. The view still needs buttons bound to the two new keys; until then the only visible difference is that Confirm is off while viewing. The header and the remark on _isNewMode both describe the old, one-way behaviour, so they need new wording too.

A test should build the view model with a record whose Details is "Sent twice" and check that Confirm cannot execute, that StartFollowUp can and that ReturnToViewed cannot. After starting, it should check that IsNewMode and IsFollowUpMode are true, that the text is kept, and that Confirm opens only once the text differs. Returning must bring back "Sent twice" and viewing mode. A last case without a record should pin that neither new command can execute and that Confirm still follows the text alone.

@@ -1,10 +1,12 @@
 /*
  * Backs a dialog for adding a user note to a document exchange, or for showing an existing note.
- * Construction wires the Cancel and Confirm commands and then reads the module environment. A
- * history record parameter switches the form out of new mode and loads its text. Confirm reloads
- * the exchange from the DetailedExchange parameter inside a repeatable-read unit of work. It
- * appends a UserNote history record, saves, commits, and then publishes the exchange as selected.
- * Both commands close the dialog by setting CanCloseDialog, which the view is expected to observe.
+ * Construction wires the commands and then reads the module environment. A history record
+ * parameter switches the form out of new mode and loads its text. From there StartFollowUp turns
+ * the shown text into the draft of a new note, and ReturnToViewed drops that draft again. Confirm
+ * reloads the exchange from the DetailedExchange parameter inside a repeatable-read unit of work.
+ * It appends a UserNote history record, saves, commits, and then publishes the exchange as
+ * selected. Cancel and Confirm close the dialog by setting CanCloseDialog, which the view is
+ * expected to observe.
  */
 using System;
 using System.Linq.Expressions;
@@ -40,10 +42,16 @@
 
 
         /// <summary>
-        /// Starts as true in the constructor and becomes false only when a history record is
-        /// supplied.
+        /// Starts as true in the constructor and becomes false when a history record is supplied.
+        /// Starting a follow-up note makes it true again, returning to the record makes it false.
         /// </summary>
         protected bool _isNewMode;
+
+
+        /// <summary>
+        /// The history record the dialog was opened on, or null when a note is written from scratch.
+        /// </summary>
+        protected IPfrHistoryRecord _viewedRecord;
 
 
         protected IPfrModuleEnvironment _moduleEnvironment;
@@ -98,6 +106,19 @@
                 _isNewMode = value;
 
                 RaisePropertyChanged(() => IsNewMode);
+                RaisePropertyChanged(() => IsFollowUpMode);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает значение, которое указывает, что новый комментарий создается
+        /// на основе просматриваемого
+        /// </summary>
+        public bool IsFollowUpMode
+        {
+            get
+            {
+                return IsNewMode && !_viewedRecord.IsNull();
             }
         }
 
@@ -152,6 +173,9 @@
             {
                 return;
             }
+
+            // Remembered before the mode changes, because IsFollowUpMode depends on it.
+            _viewedRecord = historyRecordToView;
 
             // Viewing an existing record shows its Details as the comment text.
             IsNewMode = false;
@@ -172,6 +196,16 @@
             _commands["Confirm"] =
                 new AutoCanExecuteCommandWrapper(
                     new DelegateCommand(HandleConfirm, CanHandleConfirm));
+
+            // Available only while an existing note is being viewed.
+            _commands["StartFollowUp"] =
+                new AutoCanExecuteCommandWrapper(
+                    new DelegateCommand(HandleStartFollowUp, () => !IsNewMode));
+
+            // Available only while a draft based on the viewed note is open.
+            _commands["ReturnToViewed"] =
+                new AutoCanExecuteCommandWrapper(
+                    new DelegateCommand(HandleReturnToViewed, () => IsFollowUpMode));
         }
 
         private void HandleCancel()
@@ -180,11 +214,35 @@
         }
 
         /// <summary>
-        /// Confirm is allowed only when the comment text does not satisfy IsNullEmpty.
+        /// Switches to new mode and keeps the viewed text as the draft of the new note.
+        /// </summary>
+        private void HandleStartFollowUp()
+        {
+            IsNewMode = true;
+        }
+
+        /// <summary>
+        /// Drops the draft and shows the viewed note again.
+        /// </summary>
+        private void HandleReturnToViewed()
+        {
+            // The text is restored first, so Confirm stays unavailable during the switch.
+            CommentText = _viewedRecord.Details;
+            IsNewMode = false;
+        }
+
+        /// <summary>
+        /// Confirm is allowed only in new mode and when the comment text does not satisfy
+        /// IsNullEmpty. A follow-up note must also differ from the note it is based on.
         /// </summary>
         private bool CanHandleConfirm()
         {
-            return !(CommentText.IsNullEmpty());
+            if (!IsNewMode || CommentText.IsNullEmpty())
+            {
+                return false;
+            }
+
+            return !IsFollowUpMode || CommentText != _viewedRecord.Details;
         }
 
         private void HandleConfirm()
